A signing certificate manager that is built around an in-memory certificate still searches the certificate stores first, both when it signs and when it looks up a verification certificate by thumbprint. Applications that load their certificates themselves cannot avoid those searches, and a copy in a store wins over the object they supplied. Please add an opt-in setting that makes certificates held by the instance take precedence. Certificates it does not hold must still be found in the stores, and a supplied certificate without a private key must not displace the signing lookup. Default behaviour must stay as it is.

The manager can hold certificates of its own: the one passed to the constructor in _certificate, and a list of further trusted ones in _moreTrusted. Both come last or nearly last today. GetSigningCertificate evaluates CryptoHelper.FindLocalCertificate(_certificateFilter) and only falls back to _certificate when that gives null. The constructor sets the filter to the thumbprint of the very certificate it was handed, so the lookup goes searching for something the object already has.

Verification by thumbprint has the same shape. It asks machine TrustedPeople, then user TrustedPeople, then compares _certificate, then _moreTrusted, and finally asks user My. For an application that loads its certificate from a file or a secret store, the first two lookups are wasted work. They also decide which object comes back: if a store holds a copy, the caller gets that copy rather than the instance it supplied.

There is a second cost on the signing side. The verification path swallows exceptions from its TrustedPeople lookups, which suggests that FindLocalCertificate can throw, probably when a store cannot be opened. GetSigningCertificate has no such protection, so a throwing lookup means the fallback to _certificate is never reached even though a usable certificate is in memory. Putting the held certificate first avoids the question for callers who want that.

I do not want to flip the order for everyone. Some installations may rely on the store copy winning, for instance because the certificate passed in carries only the public part while the store copy has the key. So this has to be a choice, off by default, and with it off each lookup must happen in the same order with the same results and the same exceptions.

For the form of the choice I prefer a settable boolean property, PreferInstanceCertificates, over another constructor parameter. The trusted list matters for verification however the manager was constructed, so a parameter would have to be repeated on several constructors, while one property serves all of them. The signing and encryption helper receives its manager from a property typed as ISigningCertificateManager, and I leave that interface alone: whoever builds the concrete object sets the property there, and other implementers have nothing to add.

The instance part of the verification lookup now has to be reachable from two positions, so I move it into a small helper, FindInstanceCertificate, which returns the constructor certificate, a listed one, or null. GetVerificationCertificate calls it up front when the setting is on, and calls it again at its old position regardless. With the setting on, that second call repeats a short in-memory comparison that has normally already failed. I accept that, because guarding it would add a branch and save next to nothing.

Take a manager built with a certificate whose thumbprint is "A1B2", and a verification request for "A1B2". Under the present lines, both TrustedPeople stores are asked, and only when both miss does the comparison with _certificate return the held object. With the setting on, the helper matches immediately and no store is consulted. Now ask for "C3D4", which exists only in user My. Today the two TrustedPeople lookups miss, the instance checks miss, and the last lookup finds it. With the setting on, the helper gives null first, and then the same sequence runs to the same result.

Signing needs one extra condition. If the setting simply returned _certificate whenever it is not null, a certificate without a private key would displace a store copy that has one, and signing would break for exactly the callers the present order helps. So the early return also requires HasPrivateKey. A held certificate without a key takes the old route: filter lookup, then _certificate as the last resort. When the manager was built from a filter, _certificate is null and signing is the same whatever the setting says. Verification needs no key, so there the condition would only get in the way.

The list lookup uses Single, which throws when two entries share the requested thumbprint. I keep that along with its comment. What shifts is the timing: by default a hit in TrustedPeople hides such a duplicate, whereas with the setting on the exception comes before any store is searched. Only callers who opt in meet this, and the rule against adding duplicates already stands. The thumbprint comparison also remains an exact string match, so a thumbprint in different letter case misses the held certificates and goes on to the stores as before.

Three comments describe the order as fixed: the one at the top, the one in the certificate constructor and the one inside the verification lookup. All of them need to mention the setting, otherwise they mislead the next person to read them. The property's own documentation should spell out the private key condition and the fact that the stores remain the fallback, since neither is obvious from the name.

Tests should compare references, not just thumbprints, since a store copy has the same thumbprint. With a copy in user TrustedPeople, the default should return an object other than the supplied one, and the setting should return the supplied one. Further cases are a listed certificate found first, an unheld thumbprint still found in user My, and a keyless certificate with the setting on, where a store copy should win and the held one should come back if there is none. Which stores a filter with only a thumbprint covers still has to be checked before writing the signing cases.

@@ -2,6 +2,8 @@
  * Finds the certificate used for signing and the certificates used to verify signatures. The
  * signing certificate comes from a CertificateFilter lookup and falls back to a certificate given
  * at construction. Verification searches several stores before the instance's own certificates.
+ * PreferInstanceCertificates turns both orders around, so that certificates held by the instance
+ * are used before any store is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 
         readonly List<X509Certificate2> _moreTrusted = new List<X509Certificate2>();
 
+        /// <summary>
+        /// Gets or sets whether certificates held by this instance are used before the certificate
+        /// stores are searched. The default is false, which searches the stores first.
+        /// </summary>
+        /// <remarks>
+        /// For signing this concerns the certificate given to the constructor, and only when it has
+        /// a private key. For verification by thumbprint it also concerns the certificates added
+        /// with AddInstanceTrustedCertificates. A certificate the instance does not hold is still
+        /// looked up in the stores.
+        /// </remarks>
+        public bool PreferInstanceCertificates { get; set; }
+
         public SigningCertificateManager()
         {
         }
@@ -29,8 +43,9 @@
         public SigningCertificateManager(X509Certificate2 certificate)
         {
             if (certificate == null) { return; }
-            // The lookup filter sets only the thumbprint, so the stores are searched for that
-            // certificate before the in-memory one is used.
+            // The lookup filter sets only the thumbprint, so by default the stores are searched for
+            // that certificate before the in-memory one is used. PreferInstanceCertificates swaps
+            // that order for a certificate that has a private key.
             _certificateFilter = new CertificateFilter {Thumbprint = certificate.Thumbprint };            
             _certificate = certificate;
         }
@@ -61,11 +76,19 @@
         public X509Certificate2 GetVerificationCertificate(string thumbprint)
         {
             X509Certificate2 foundCert;
+            if (PreferInstanceCertificates)
+            {
+                foundCert = FindInstanceCertificate(thumbprint);
+                if (foundCert != null) { return foundCert; }
+            }
+
             try
             {
-                // The search order is machine TrustedPeople, user TrustedPeople, the constructor
-                // certificate, the instance list, then user My. Errors from the first two lookups
-                // are swallowed, while errors from the last one propagate.
+                // The default search order is machine TrustedPeople, user TrustedPeople, the
+                // constructor certificate, the instance list, then user My. With
+                // PreferInstanceCertificates the two instance sources have already been tried
+                // above. Errors from the first two store lookups are swallowed, while errors from
+                // the last one propagate.
                 foundCert = CryptoHelper.FindLocalCertificate(new CertificateFilter {Thumbprint = thumbprint, StoreName = StoreName.TrustedPeople, StoreLocation = StoreLocation.LocalMachine });
 
                 if (foundCert != null) { return foundCert; }
@@ -80,6 +103,18 @@
             }
             catch (Exception) { }
 
+            foundCert = FindInstanceCertificate(thumbprint);
+            if (foundCert != null) { return foundCert; }
+
+            return CryptoHelper.FindLocalCertificate(new CertificateFilter {Thumbprint = thumbprint, StoreName = StoreName.My, StoreLocation = StoreLocation.CurrentUser });
+        }
+
+        /// <summary>
+        /// Looks only at the constructor certificate and then the instance list. Returns null when
+        /// neither has the thumbprint.
+        /// </summary>
+        X509Certificate2 FindInstanceCertificate(string thumbprint)
+        {
             if (_certificate != null && _certificate.Thumbprint == thumbprint)
             {
                 return _certificate;
@@ -92,11 +127,17 @@
                 return _moreTrusted.Single(c => c.Thumbprint == thumbprint);
             }
 
-            return CryptoHelper.FindLocalCertificate(new CertificateFilter {Thumbprint = thumbprint, StoreName = StoreName.My, StoreLocation = StoreLocation.CurrentUser });
+            return null;
         }
 
         public X509Certificate2 GetSigningCertificate()
         {
+            // Without a private key the held certificate cannot sign, so the lookup goes first then.
+            if (PreferInstanceCertificates && _certificate != null && _certificate.HasPrivateKey)
+            {
+                return _certificate;
+            }
+
             return CryptoHelper.FindLocalCertificate(_certificateFilter) ?? _certificate;
         }
     }
